When a colour selector is asked for a status name it has no entry for, nothing happens: the object keeps whatever look it had before, which may be left over from an earlier use. Names often come from data such as rarities, so a new value can easily arrive before every prefab has a status for it. Let each selector optionally choose one of its own statuses to show in that case. It should be picked in the inspector, with a warning if the choice is missing. Existing prefabs must behave as now, and callers must still learn that the requested name was unknown.

Apply walks statusList, compares each ColorSetName with the requested name, runs the first one that is equal and returns true. If the loop ends without a match it returns false and touches nothing. That is a sound contract for a lookup, but for a component whose job is to set a look it leaves one outcome undecided: what the object should look like when the name is not there.

The static Set makes this easy to miss. Its own summary says that the bool from Apply is discarded and that an unknown name gives no feedback. So the usual entry point neither tells the caller nor changes the picture. The targets stay in the colours they last had, which is either the authored state or the result of an earlier status.

This matters because the names are not all literals. Some callers pass fixed strings such as "Blue" or "Gold", but others pass a rarity turned into a string or a colour variation carried by a projectile. Names of that kind can grow in the data while the prefabs stay as they are. Effects and projectiles are probably reused as well, and then the leftover look would be the previous user's colour, which is worse than a neutral one.

The selector is the right owner for the answer. Only the prefab knows which of its statuses is a reasonable neutral choice, and that differs from a lens to a projectile. An extra parameter on Set would push the decision to every call site, and each of them would have to know the statuses of the object it colours. A serialized choice beside statusList keeps it with the person who authors the statuses.

Using the first entry of statusList automatically is tempting because it needs no setting at all. I reject it for two reasons. It would change every existing prefab at once, and it would give the order of the list a meaning it does not have today beyond deciding between duplicates. Someone reordering entries for readability would silently change what unknown names show.

So I want an explicit switch, useFallbackStatus, which is off by default, and a name next to it. A separate bool is clearer than treating a blank name as "off": a blank name with the switch on is an unfinished setup, and the inspector can say so. Prefabs saved before the fields exist have no value for them and load with the switch off, so their unknown names still change nothing.

I store the choice as a name and not as an index. An index would follow a position, so removing or moving a status would quietly point the fallback at another one. A name survives reordering. Its weakness is renaming: if the chosen status gets a new ColorSetName, the stored string no longer finds anything. That is why the field carries a warning box driven by IsFallbackMissing, which is true when the switch is on and the lookup finds no usable status.

The field should also not be free text, since a typing mistake would recreate the very problem it is meant to solve. A dropdown built from the selector's own statuses avoids that, and the inspector library already in use for the buttons offers one. GetFallbackOptions leaves out statuses without a name and offers a repeated name once, because only the first status with a given name can run and two identical entries would suggest a choice that does not exist.

Apply now needs the same search twice, once for the requested name and once for the fallback, and the warning needs it a third time. I move it into FindStatusIndex, which keeps the first-match rule and the plain string equality and gives -1 when nothing is equal. An index with -1 expresses "not found" without asking anything of the Status type. FindFallbackIndex builds on it and also answers -1 when the switch is off or the name is blank. The blank check matters: without it, an unfinished fallback could match a status that has not been named yet.

The return value needs a deliberate decision. Returning true after running the fallback would say that something was applied, but it would also hide the unknown name from any caller that does look at the result. Today false means the name has no status, and I keep exactly that meaning. The fallback is a visual substitute and not a successful match, and I state this in the summary of Apply so that nobody has to infer it.

Take a selector with the statuses "Common" and "Rare", in that order, and a request for "Epic". Under the present loop neither comparison is equal, no status runs and the result is false, so an object last coloured as "Rare" stays that way. With the switch on and "Common" chosen, the first search gives -1, the fallback search gives 0, the "Common" status runs and the result is still false. With the switch off, the second search gives -1 and nothing runs, just as now.

A request for "Rare" on the same selector does not reach the fallback at all. The present loop matches the second entry, runs it and returns true; the new search gives 1, that status runs and the result is true, whatever the switch says. If the chosen name has since been renamed away, a request for "Epic" finds neither name and leaves the targets alone, which is the old behaviour and not an exception. An empty statusList ends the same way.

Selectors can also be nested, since the component is itself one of the target types. Each one holds its own switch and name, so a parent's fallback does not decide for a child. How a parent status hands a name down to a nested selector still has to be checked, but if it goes through Apply, the child resolves that name with its own fallback and still reports false for an unknown one. The two comments that describe unknown names, in the header and on Set, have to mention the fallback, or they would be only half true.

Tests should pin down the result together with the effect: a known name returns true and runs only its own status with the switch on or off; an unknown name returns false in both cases and runs the chosen status only with the switch on. Further cases are a blank choice, a choice that matches no status, and two statuses sharing the chosen name, where only the first may run. For the inspector it is enough to check that the options skip blank and repeated names, and that the warning condition is false whenever the switch is off.

@@ -4,7 +4,8 @@
  * Initialize rebuilds the target list by walking the children, and AddStatus appends a new Status
  * built from that list, so Initialize has to run first for a new status to see current targets. At
  * runtime the static Set finds the component on a GameObject and forwards the name to Apply, which
- * runs the first status whose ColorSetName matches.
+ * runs the first status whose ColorSetName matches. When none matches, a selector with its fallback
+ * switched on runs the status chosen for that case; otherwise the targets are left alone.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,11 +26,27 @@
 		[SerializeField] private List<Target> targetList = new List<Target>();
 		[SerializeField] private List<Status> statusList = new List<Status>();
 
+		/// <summary>
+		/// Off by default, so a name without a status leaves the targets as they are. Switched on,
+		/// such a name runs the status picked in fallbackStatusName.
+		/// </summary>
+		[SerializeField] private bool useFallbackStatus = false;
+
+		/// <summary>
+		/// Kept as a name, not a position, so reordering statusList does not change the choice.
+		/// Renaming the chosen status does break it, and the inspector then shows the warning.
+		/// </summary>
+		[SerializeField, ShowIf(nameof(useFallbackStatus))]
+		[ValueDropdown(nameof(GetFallbackOptions))]
+		[InfoBox("No status in the list has the fallback name.", InfoMessageType.Warning, nameof(IsFallbackMissing))]
+		private string fallbackStatusName;
+
 		#region Utilization
 
 		/// <summary>
 		/// Null objects are ignored silently, an object without the component is only logged, and
-		/// the bool from Apply is discarded, so an unknown status name gives no feedback here.
+		/// the bool from Apply is discarded, so an unknown status name gives no feedback here: the
+		/// object shows its selector's fallback status if that is switched on, or keeps its look.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Set(GameObject gameObject, string statusName)
@@ -120,6 +137,32 @@
 			statusList.Add(dyeingStatus);
 		}
 
+		/// <summary>
+		/// Feeds the fallback dropdown. Unnamed statuses are left out, and a repeated name is
+		/// offered once because only the first status carrying it can run.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		List<string> GetFallbackOptions()
+		{
+			List<string> options = new List<string>();
+
+			foreach (string statusName in GetStatusList())
+			{
+				if (!string.IsNullOrEmpty(statusName) && !options.Contains(statusName))
+				{
+					options.Add(statusName);
+				}
+			}
+
+			return options;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool IsFallbackMissing()
+		{
+			return useFallbackStatus && FindFallbackIndex() < 0;
+		}
+
 		#endregion
 
 		#region Methods
@@ -137,22 +180,58 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns true only when the requested name has a status. Running the fallback still
+		/// returns false, so a caller can tell that the name itself was unknown.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Apply(string statusName)
 		{
-			foreach (Status dyeingStatus in statusList)
-			{
-				// Only the first match is applied; a later status with a duplicate name is never
-				// reached. Returns false when nothing matches, including when the status list is
-				// empty.
-				if (dyeingStatus.ColorSetName == statusName)
-				{
-					dyeingStatus.Apply();
-					return true;
-				}
+			int index = FindStatusIndex(statusName);
+
+			if (index >= 0)
+			{
+				statusList[index].Apply();
+				return true;
+			}
+
+			int fallbackIndex = FindFallbackIndex();
+
+			if (fallbackIndex >= 0)
+			{
+				statusList[fallbackIndex].Apply();
 			}
 
 			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int FindStatusIndex(string statusName)
+		{
+			for (int i = 0; i < statusList.Count; i++)
+			{
+				// Only the first match counts; a later status with a duplicate name is never
+				// reached.
+				if (statusList[i].ColorSetName == statusName)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int FindFallbackIndex()
+		{
+			// A blank choice is an unfinished setup and must not match a status that has no name
+			// yet.
+			if (!useFallbackStatus || string.IsNullOrEmpty(fallbackStatusName))
+			{
+				return -1;
+			}
+
+			return FindStatusIndex(fallbackStatusName);
 		}
 
 		#endregion
